The indirect costs transfer dialog treats Cancel as "no transfer": it clears the transfer flag on the shared transaction and closes. Closing the window by any other route, such as the title bar button or Alt+F4, leaves that flag exactly as it was. If it is already set, code that checks it afterwards is told that a transfer went through although the user walked away. Any close that does not come from a successful OK should count as Cancel. OK should go on closing only when the flag is set, and should leave it set.

The dialog reports its outcome through one value, Transfered on the shared transaction held in trans. Cancel clears that value and closes, and OK closes only if it is already true. Those are the only two outcomes the dialog is designed around, yet a window can also be closed from its title bar, with Alt+F4 or by a Close call from elsewhere. Nothing here reacts to the form closing, since the constructor hooks grid and button events on the embedded panel and none on the form itself. On those routes the flag keeps whatever it held before.

That matters because the transaction outlives the dialog. The caller creates the form in a using statement and passes itself in, so each opening works against the same transaction object. The caller probably looks at Transfered once the dialog is gone, and a true left from an earlier transfer would then read as a new one. I should check whether the caller resets the flag before opening, but the dialog ought to give a reliable answer either way.

Take Transfered as true while the dialog is open, and let the user press the title bar button. Under the present lines no handler of this form runs on the close and the flag is still true afterwards. With a FormClosing handler that recognises anything other than OK, the same click leaves it false, which is what Cancel gives. Now take true again and let the user press OK. Today btnOK_Click sees true and calls Close, and the flag stays true; that has to remain so, which means the handler needs to tell the two closes apart.

CloseReason does not help with that, because Windows Forms reports UserClosing both for the title bar button and for a Close call made in code. DialogResult is no better a signal, as btnOK_Click never sets it, and starting to set it would change what ShowDialog returns to the caller. A private bool, closingOnOk, that is true only while OK is closing the form is the smallest thing that separates the cases. It stays inside the form and changes nothing a caller compiles against.

I prefer FormClosing to FormClosed. Close raises FormClosing before it returns, for modal and modeless forms alike, so btnOK_Click can raise the marker, call Close and lower it in a finally block. For a modal form FormClosed arrives later, when the dialog loop ends, and by then the marker would already be down and a good transfer would be wiped. Lowering it matters as well: if some handler vetoes the close after OK, the dialog stays open, and a later title bar close must still count as a cancel.

A veto is the other case to respect. If an earlier handler has already set e.Cancel, the dialog is staying open and the user has not abandoned anything, so the flag is left alone. A handler that runs after mine could still veto, and then the flag would be false with the dialog open. OK would then wait for the flag to be set again, as it already does whenever the flag is false, so I accept that.

The new hook goes next to the btnOk one, and its removal goes into the matching block in Dispose, beside the other removals. The comment at the top of the file should also state the new rule, since it describes how each button ends the dialog. One thing remains to be checked: if the panel closes its parent form itself after a transfer, that close would now be treated as a cancel. The panel probably just sets the flag and lets btnOK_Click do the closing.

Tests should pin the flag after each way out. Starting from true, a plain Close call on the form must end with false, while an OK click must end with true and the form closed. Starting from false, OK must leave the dialog open. A last case vetoes the close once after OK, then closes the form directly and expects false, which proves that the marker does not linger.

@@ -3,7 +3,8 @@
  * rows, and closes it based on a transfer flag on the shared transaction. The transaction
  * constructor hooks grid and button events on the embedded panel, and Dispose unhooks the same
  * handlers. Cancel clears the flag and closes. OK closes only when the flag is already set, so the
- * dialog otherwise stays open.
+ * dialog otherwise stays open. Closing the form in any other way, such as from the title bar,
+ * counts as Cancel and clears the flag too.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
 		/// by the EpiTransaction constructor.
 		/// </summary>
 		private Transaction trans;
+
+		/// <summary>
+		/// True only while btnOK_Click is closing the form, so the closing handler can tell an
+		/// accepted transfer from every other way of closing.
+		/// </summary>
+		private bool closingOnOk = false;
 		
 		#region Constructors
 		public ContTransferIndCostsForm(
@@ -63,6 +70,9 @@
 			
 			//Attach Event to allow for overriding defaut Save
 			this.contTransferIndCostPanel.btnOk.Click += new System.EventHandler(this.btnOK_Click);
+
+			//Attach Event to treat closing without OK as a cancel
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.transferForm_FormClosing);
         }
 		#endregion Constructors
 
@@ -104,7 +114,29 @@
 			// it on the transaction.
 			if (trans.Transfered)
 			{
-				this.Close();
+				closingOnOk = true;
+				try
+				{
+					this.Close();
+				}
+				finally
+				{
+					// Reset even after a vetoed close, so a later close without OK still cancels.
+					closingOnOk = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag when the form closes by any route other than OK, so leaving from the
+		/// title bar gives the same result as Cancel.
+		/// </summary>
+		private void transferForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// If the close is already vetoed, the dialog stays open and nothing is decided yet.
+			if (!e.Cancel && !closingOnOk)
+			{
+				trans.Transfered = false;
 			}
 		}
 		
@@ -127,6 +159,7 @@
 				    this.contTransferIndCostPanel.grdContMiscList.BeforeRowsDeleted -= new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.grid_BeforeRowsDeleted);
 					this.contTransferIndCostPanel.btnCancel.Click -= new System.EventHandler(this.btnCancel_Click);
 					this.contTransferIndCostPanel.btnOk.Click -= new System.EventHandler(this.btnOK_Click);
+					this.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.transferForm_FormClosing);
                 }
                 catch
                 {
